The eight page and label lengths are listed out in full in three places. The constructor assigns each one, ToggleMeasurementUnit multiplies each one, and ToggleOrientation swaps them through a shared temporary double. That temporary also carries the row count through a double and back with Convert.ToInt32. The reset of the rounding digit counts appears twice, and the 25.4 conversion factors are bare literals.

Adding or reordering a length means touching every one of these places, and a missed line would go unnoticed. I want each list kept once, with no change to results, rounding or the serialized format.

The class keeps eight lengths: page width and height, four margins, and label width and height. Each sits behind a property whose setter passes the value through Zaokruzenje, which rounds to the digit count for the current unit. Three methods deal with all eight at once. The constructor assigns them one by one from its parameters. ToggleMeasurementUnit multiplies each by a conversion rate in eight near-identical lines. ToggleOrientation swaps width and height, rotates the margins one step and swaps label width and height, all through a single double tempValue that starts at -1 and is reused for every pair.

The weakness is plain repetition. The set of "all lengths" is spelled out three times, in three slightly different shapes. A ninth length, such as a gutter, would need matching lines in each place, and the compiler would not notice one that was missed. ToggleOrientation is also harder to read than it needs to be. The margin rotation is a chain of four assignments through the temp, which only makes sense with the comment beside it. Then tempValue is reused for LabelRows. That pushes an int through a double and needs Convert.ToInt32 to get it back. The result is exact, but the detour exists only because one temp variable was reused for everything.

Two smaller duplications sit next to these. The constructor resets the digit counts through the ZaokruzenjeMM and ZaokruzenjeIN properties. Zaokruzenje does the same reset directly on mZaokruzenjeMM and mZaokruzenjeIN when either is zero. Both write the same defaults into the same fields, because the property setters are plain pass-throughs. The conversion rates 25.4 and 0.03937007874015748 are also inline literals in the ternary in ToggleMeasurementUnit.

My plan is one private method, SetLengths, that takes all eight lengths in a fixed order and assigns them through the existing property setters. The rounding therefore happens exactly where it does now. The constructor calls it with its eight parameters. A second private method, ScaleLengths, reads the current eight values, multiplies each by a factor and hands the results to SetLengths. ToggleMeasurementUnit keeps its two ternaries, so the rate is still chosen from the old unit and the unit still flips before any length is written. The eight multiplications become a single ScaleLengths call.

ToggleOrientation benefits most from SetLengths. C# evaluates every argument before the method body runs, so all eight old values are read before any setter fires, and no temporary is needed at all. The call becomes SetLengths(PageHeight, PageWidth, RightMargin, LeftMargin, TopMargin, BottomMargin, LabelHeight, LabelWidth). I check the rotation against the existing comment's example: Top=1, Right=2, Bottom=3, Left=4. The new top gets RightMargin (2), the bottom gets LeftMargin (4), the left gets TopMargin (1) and the right gets BottomMargin (3). That gives Top=2, Right=3, Bottom=4, Left=1, which matches what the chain of assignments produces today. I keep the example in the comment because the argument order is the only thing that encodes the rotation. The row and column swap gets its own int temporary, so Convert.ToInt32 drops out. For rows 10 and columns 3 the result is rows 3 and columns 10, the same as now.

I considered letting the lengths live in an array indexed by position, so that scaling and rotating could loop. I reject that. The DataContract members are properties with their own Order values, and the serializer calls the setters one at a time. The file's own comments also point out that DataContractSerializer skips field initializers, so an array field would be null after deserialization unless every setter guarded against it. Properties over plain fields, with a single method that knows their order, keep the stored format and the deserialization path exactly as they are.

I also considered passing the properties by ref to a generic swap helper. C# does not allow properties as ref arguments, and swapping the backing fields directly would skip Zaokruzenje. Today's code runs every swapped value back through the setter. Rounding an already-rounded value to the same digit count leaves it unchanged, but I would rather not change which path a value takes. Going through SetLengths keeps the setters in play.

For the digit-count duplication, I add ResetZaokruzenje. It writes ZAOKRUZENJE_MM and ZAOKRUZENJE_INCH into the two fields. The constructor calls it first, and Zaokruzenje calls it inside its zero check. The constructor used the property setters before, but those only store the value, so the fields end up holding the same numbers. The zero check itself stays as it is. It still resets both fields when either one is zero, so a caller still cannot keep rounding to whole units.

The conversion factors become two private constants, MM_PER_INCH at 25.4 and INCH_PER_MM holding the existing literal 0.03937007874015748 character for character. I deliberately do not write 1 / MM_PER_INCH. The double nearest to 1/25.4 and the double parsed from that literal could differ in the last bit. Because each result is then rounded to 2 or 4 decimals, a one-ulp difference could in rare cases land on the other side of a rounding boundary. Keeping the literal guarantees identical output. The comment in ToggleMeasurementUnit that quotes both numbers stays true.

Ordering is the main edge case. In the constructor, MeasurementUnit must still be set before any length, because the setters round by the current unit. The constructor still assigns MeasurementUnit before calling SetLengths, so that holds. In ToggleMeasurementUnit the unit flips before ScaleLengths runs, so the converted values are rounded to the new unit's digits as before. Inside SetLengths the assignment order matches today's order, PageWidth through LabelHeight, although no setter depends on another length.

Here are two worked values. An inch document with PageWidth 8.5 and PageHeight 11 runs through ToggleMeasurementUnit. The rate is 25.4, the unit becomes millimetres, and 8.5 × 25.4 rounds at 2 decimals to 215.9, while 11 × 25.4 gives 279.4. That is true of the current lines and of ScaleLengths alike. Toggling back multiplies 215.9 by 0.03937007874015748, which is within a tiny fraction of 8.5, and rounding at 4 decimals gives 8.5 again. ToggleOrientation on that inch document gives PageWidth 11 and PageHeight 8.5 before and after the change. The margins rotate as described, and the label dimensions swap.

Nothing public changes. SetLengths, ScaleLengths, ResetZaokruzenje and the two constants are private. Every property name, DataMember name and Order stays put, so saved settings read back the same way. The dialog that calls ToggleMeasurementUnit and ToggleOrientation, and the preview code that reads PageWidth, the margins, LabelRows and LabelColumns, see the same values as before. The test helper still constructs with the full fourteen-argument constructor, and its signature does not change.

A test should pin down a few things. ToggleOrientation on distinct margins 1, 2, 3, 4 must give Top=2, Right=3, Bottom=4, Left=1. Two orientation toggles must restore every field, including rows and columns. A unit toggle must turn 8.5 inches into 215.9 millimetres. A round trip through both units must return the original inch values. Constructing with a millimetre value such as 215.904 must store 215.9, which shows that construction still rounds by the unit that was passed in.

@@ -28,6 +28,11 @@
         // default zaokruzenja za mm i za inch
         public const int ZAOKRUZENJE_MM = 2;
         public const int ZAOKRUZENJE_INCH = 4;
+        // Conversion factors between the two units. The millimetre-to-inch factor is kept as the
+        // literal value rather than computed as 1 / MM_PER_INCH, so converted lengths round
+        // exactly as they always have.
+        private const double MM_PER_INCH = 25.4;
+        private const double INCH_PER_MM = 0.03937007874015748;
         /// <summary>
         /// The digit counts are not DataMembers, so DataContract serialization does not store them;
         /// DataContractSerializer also skips constructors and field initializers, so after
@@ -146,8 +151,7 @@
             Enums.Orientation pOrientation)
         {
             // Puts the digit counts back to the defaults before any length setter runs.
-            ZaokruzenjeMM = ZAOKRUZENJE_MM;
-            ZaokruzenjeIN = ZAOKRUZENJE_INCH;
+            ResetZaokruzenje();
 
             IdList1 = pIdList1;
             IdList2 = pIdList2;
@@ -157,14 +161,7 @@
             MeasurementUnit = pMeasurementUnit; // kao ono, pojasnjava da li je date vrednosti dostavlja u mm ili u inc
 
             // zaokruzenje sve
-            PageWidth = pPageWidth;
-            PageHeight = pPageHeight;
-            TopMargin = pTopMargin;
-            BottomMargin = pBottomMargin;
-            LeftMargin = pLeftMargin;
-            RightMargin = pRightMargin;
-            LabelWidth = pLabelWidth;
-            LabelHeight = pLabelHeight;
+            SetLengths(pPageWidth, pPageHeight, pTopMargin, pBottomMargin, pLeftMargin, pRightMargin, pLabelWidth, pLabelHeight);
 
             LabelRows = pLabelRows;
             LabelColumns = pLabelColumns;
@@ -197,52 +194,57 @@
         {
             // The rate is chosen from the old unit: 25.4 turns inches into millimetres, and
             // 0.03937007874015748 (1/25.4) turns millimetres into inches.
-            double conversionRate = MeasurementUnit == Enums.MeasurementUnit.Inch ? 25.4 : 0.03937007874015748;
+            double conversionRate = MeasurementUnit == Enums.MeasurementUnit.Inch ? MM_PER_INCH : INCH_PER_MM;
             // The unit flips before the lengths are multiplied, so each setter rounds the
             // converted value to the digits of the new unit, e.g. 8.5 in × 25.4 = 215.9 mm, kept
             // to 2 decimals.
             MeasurementUnit = MeasurementUnit == Enums.MeasurementUnit.Inch ? Enums.MeasurementUnit.Milimeter : Enums.MeasurementUnit.Inch;
 
             // Rows, columns and orientation are not changed by a unit switch.
-            PageWidth = PageWidth * conversionRate;
-            PageHeight = PageHeight * conversionRate;
-            TopMargin = TopMargin * conversionRate;
-            BottomMargin = BottomMargin * conversionRate;
-            LeftMargin = LeftMargin * conversionRate;
-            RightMargin = RightMargin * conversionRate;
-            LabelWidth = LabelWidth * conversionRate;
-            LabelHeight = LabelHeight * conversionRate;
+            ScaleLengths(conversionRate);
         }
 
         public void ToggleOrientation()
         {
-            // The starting value is overwritten before use; the variable is reused as the swap
-            // slot for every pair below.
-            double tempValue = -1;
             Orientation = Orientation == Enums.Orientation.Portrait ? Enums.Orientation.Landscape : Enums.Orientation.Portrait;
 
-            tempValue = PageWidth;
-            PageWidth = PageHeight;
-            PageHeight = tempValue;
-
+            // Page and label width and height swap places.
             // sada desni margin ide dole, a topmargin na desno. leftmargin ide blizu vrha a dole margin i desni, i tako dalje ...
-            tempValue = TopMargin;
             // The four margins rotate one step: with Top=1, Right=2, Bottom=3, Left=4 the result
-            // is Top=2, Right=3, Bottom=4, Left=1.
-            TopMargin = RightMargin;
-            RightMargin = BottomMargin;
-            BottomMargin = LeftMargin;
-            LeftMargin = tempValue;
-
-            tempValue = LabelWidth;
-            LabelWidth = LabelHeight;
-            LabelHeight = tempValue;
-
-            // The row and column counts go through the double slot, and Convert.ToInt32 gets back
-            // the exact integer because any int fits a double.
-            tempValue = LabelRows;
+            // is Top=2, Right=3, Bottom=4, Left=1. All arguments are read before any setter
+            // runs, so no swap slot is needed.
+            SetLengths(PageHeight, PageWidth, RightMargin, LeftMargin, TopMargin, BottomMargin, LabelHeight, LabelWidth);
+
+            int tempRows = LabelRows;
             LabelRows = LabelColumns;
-            LabelColumns = Convert.ToInt32(tempValue);
+            LabelColumns = tempRows;
+        }
+
+        /// <summary>
+        /// Assigns all eight lengths through their setters, so each one is rounded by the current
+        /// MeasurementUnit; the unit must be set before calling this.
+        /// </summary>
+        private void SetLengths(double pPageWidth, double pPageHeight, double pTopMargin, double pBottomMargin,
+            double pLeftMargin, double pRightMargin, double pLabelWidth, double pLabelHeight)
+        {
+            PageWidth = pPageWidth;
+            PageHeight = pPageHeight;
+            TopMargin = pTopMargin;
+            BottomMargin = pBottomMargin;
+            LeftMargin = pLeftMargin;
+            RightMargin = pRightMargin;
+            LabelWidth = pLabelWidth;
+            LabelHeight = pLabelHeight;
+        }
+
+        /// <summary>
+        /// Multiplies every length by the same factor; the products are rounded by the current
+        /// MeasurementUnit when they are stored.
+        /// </summary>
+        private void ScaleLengths(double pFactor)
+        {
+            SetLengths(PageWidth * pFactor, PageHeight * pFactor, TopMargin * pFactor, BottomMargin * pFactor,
+                LeftMargin * pFactor, RightMargin * pFactor, LabelWidth * pFactor, LabelHeight * pFactor);
         }
 
         /// <summary>
@@ -255,8 +257,7 @@
             // their defaults, so rounding to whole units can't be kept.
             if (ZaokruzenjeIN == 0 || ZaokruzenjeMM == 0)
             {
-                mZaokruzenjeMM = ZAOKRUZENJE_MM;
-                mZaokruzenjeIN = ZAOKRUZENJE_INCH;
+                ResetZaokruzenje();
             }
 
             int roundingDigits = MeasurementUnit == ObteDex.Enums.MeasurementUnit.Inch ? ZaokruzenjeIN : ZaokruzenjeMM;
@@ -264,5 +265,14 @@
             // ArgumentOutOfRangeException for digit counts outside 0 to 15.
             return Math.Round(pValue, roundingDigits);
         }
+
+        /// <summary>
+        /// Puts both digit counts back to ZAOKRUZENJE_MM and ZAOKRUZENJE_INCH.
+        /// </summary>
+        private void ResetZaokruzenje()
+        {
+            mZaokruzenjeMM = ZAOKRUZENJE_MM;
+            mZaokruzenjeIN = ZAOKRUZENJE_INCH;
+        }
     }
 }
